Stage6Room throws away any score given to its levels before the room is registered with the managers. A room can be built first and registered later, but if a level's score is changed in between, registration silently puts the stock figure back. The adjusted score should survive registration, so that a tuned room pays out what it was set to pay. A room whose scores nobody touches must still end up with 6000, 16000, 26000, 34000 and 40000, and the way levels are registered and attached to the room should not otherwise change.

AddToManagersBottomUp treats the five levels one after another in the same way. It calls AddToManagers on the level, assigns a literal to ScoreValue, and attaches the level to the room if it has no parent. The literals are 6000, 16000, 26000, 34000 and 40000. PostInitialize assigns scores as well, and its comment admits that the same numbers are set again at registration and that any change has to be made in both places.

That second assignment is the fault. It does not ask what the level holds at that moment; it writes the stock figure regardless. PostInitialize is the right place for a starting value, because it prepares the room. Registration is a later step that should put the room into the engine, and it has no reason to decide what a level is worth.

The gap matters when construction and registration are separate. A room built without being added to the managers can have its levels tuned and then be registered, and the tuning is lost without any sign. The same happens if a room goes through registration a second time after its scores have been changed. The levels are probably reachable from outside through the ScoreLevels list, which is the natural way for other code to make such an adjustment.

Take Level3 as an example. PostInitialize gives it 26000. Suppose it is raised to 30000 before registration. Under the present lines, Level3.AddToManagers runs and the next statement writes 26000, so the room goes live with the old figure. With the new lines, 30000 is read before the level is registered and written back straight afterwards, so the room goes live with 30000.

An untouched level shows that the default case holds. Level5 carries 40000 when registration begins, because PostInitialize has set it. Today the literal 40000 is written over it; afterwards the 40000 it already carries is read and written back. The outcome is the same, and it stays the same even if the level's own registration changes the value in between.

That last possibility is why I do not simply delete the five assignments. They stand directly after each AddToManagers call, which suggests that a level's registration may reset its own variables to their defaults. I would have to check ScoreLevel to be certain, but removing the assignments on a guess could leave a room with wrong scores. Reading the value first and assigning it afterwards is safe whether or not registration disturbs it, and it keeps the assignment at the same point in the sequence, in case setting the score also refreshes something the level displays.

Another option is to keep the literals but apply them only when the score looks unset, for instance when it is zero. I reject that because zero is a legitimate choice for someone who wants a level to pay nothing, and the room would quietly overrule it. Carrying over whatever the level holds needs no special value and no rule about which numbers count as deliberate.

The five blocks differ only in the level and its number. Once the number comes from the level itself, nothing distinguishes them, so I put the sequence into one private method, RegisterScoreLevel, and call it for each level in the existing order. Repeating the read and the write back five times would work too, but it would add more copies of a step that has to stay identical everywhere. I keep explicit calls on Level1 to Level5 instead of walking the ScoreLevels list, because a walk would also register any extra entry someone has put there, and that is a different behaviour nobody asks for.

The attachment must keep its conditions. The calls stay inside the stretch where the room's position and rotation are zeroed, so AttachTo(this, true) still measures each level against a parent at the origin, and the restore that follows is untouched. The parent check also moves across unchanged: a level that already has a parent keeps it, which matters on a second registration, when the levels are probably still attached to the room. The method's summary states the zeroed transform as a condition, since it is no longer obvious from the body alone.

The saved value is held in a local declared with var. The score is assigned from whole-number literals, but its declared type belongs to ScoreLevel, and nothing here needs to convert it or do arithmetic on it. Reading it into a local of whatever type it has avoids a narrowing mistake. The one assumption is that ScoreValue can be read as well as written, which is very likely for something that other parts of the game have to add to a score.

Two comments change with the code. The one in PostInitialize must no longer tell a maintainer to alter the numbers in two places; it should say that these are starting values and that registration keeps whatever the level then holds. The header summary gets the same distinction, so that a reader learns from the top of the file where scores are set and where they are merely preserved. From then on, retuning the stage means changing one set of numbers.

A test should build the room without adding it to the managers, set one level to an unusual score such as 30000, register the room and expect that score to remain while the other four keep their stock figures. A companion case should register an untouched room and expect all five defaults, and a third should set a level to zero and expect zero. It is also worth checking that each level ends up attached to the room with an offset equal to its own position when the room sits away from the origin. One point needs confirming alongside this: that the base registration does not run PostInitialize again, since that would put the starting values back before the levels are reached.

@@ -2,7 +2,8 @@
  * Sets up a wave room that owns five ScoreLevel children, gives it fixed camera bounds, an exit
  * timer and score values, and passes per-frame activity, destruction and manual-update conversion
  * down to those children. InitializeEntity builds the child lists and the five levels.
- * PostInitialize fills in the room settings. AddToManagersBottomUp registers each level and
+ * PostInitialize fills in the room settings and the starting score of each level.
+ * AddToManagersBottomUp registers each level, keeping the score it holds at that moment, and
  * attaches it to this room. Static-content loading is gated by static flags that are shared by
  * every instance and are reset by an unload callback registered on the content manager.
  */
@@ -199,8 +200,8 @@
             this.CountDown = 0f;
             this.UnlockedItem = "";
             this.HasLight = false;
-            // Score values rise with the level. The same numbers are assigned again in
-            // AddToManagersBottomUp, so any change must be made in both places.
+            // Score values rise with the level. These are starting values and are set only here;
+            // AddToManagersBottomUp keeps whatever score a level holds when it is registered.
             Level1.ScoreValue = 6000;
             Level2.ScoreValue = 16000;
             Level3.ScoreValue = 26000;
@@ -227,55 +228,11 @@
             this.RotationY = 0;
             this.RotationZ = 0;
 
-            Level1.AddToManagers(layerToAddTo);
-            Level1.ScoreValue = 6000;
-
-
-            // A level that already has a parent keeps it.
-            if (Level1.Parent == null)
-            {
-                Level1.AttachTo(this, true);
-            }
-
-
-            Level2.AddToManagers(layerToAddTo);
-            Level2.ScoreValue = 16000;
-
-
-            if (Level2.Parent == null)
-            {
-                Level2.AttachTo(this, true);
-            }
-
-
-            Level3.AddToManagers(layerToAddTo);
-            Level3.ScoreValue = 26000;
-
-
-            if (Level3.Parent == null)
-            {
-                Level3.AttachTo(this, true);
-            }
-
-
-            Level4.AddToManagers(layerToAddTo);
-            Level4.ScoreValue = 34000;
-
-
-            if (Level4.Parent == null)
-            {
-                Level4.AttachTo(this, true);
-            }
-
-
-            Level5.AddToManagers(layerToAddTo);
-            Level5.ScoreValue = 40000;
-
-
-            if (Level5.Parent == null)
-            {
-                Level5.AttachTo(this, true);
-            }
+            RegisterScoreLevel(Level1, layerToAddTo);
+            RegisterScoreLevel(Level2, layerToAddTo);
+            RegisterScoreLevel(Level3, layerToAddTo);
+            RegisterScoreLevel(Level4, layerToAddTo);
+            RegisterScoreLevel(Level5, layerToAddTo);
 
 
             // Once the room's transform is restored, the attached levels follow the room from the
@@ -287,6 +244,27 @@
             this.RotationY = oldYRotation;
             this.RotationZ = oldZRotation;
         }
+
+        /// <summary>
+        /// Registers one level and attaches it to this room without changing its score. Must be
+        /// called while the room's transform is zeroed, so that the level's relative offset equals
+        /// its own position.
+        /// </summary>
+        private void RegisterScoreLevel(ScoreLevel level, Layer layerToAddTo)
+        {
+            // Registration may put the level's own defaults back, so the score is read before it
+            // and assigned again after it.
+            var scoreValue = level.ScoreValue;
+            level.AddToManagers(layerToAddTo);
+            level.ScoreValue = scoreValue;
+
+            // A level that already has a parent keeps it.
+            if (level.Parent == null)
+            {
+                level.AttachTo(this, true);
+            }
+        }
+
         public override void ConvertToManuallyUpdated()
         {
             base.ConvertToManuallyUpdated();
